When a run of the console host goes wrong, these tests say little about why and can leave things behind. A host that dies at startup is still polled for the full half minute, and what it printed is never shown. A failed fatal-failure test leaves its temporary folder, and on a timeout the host itself too. A config whose port setting is not found goes unnoticed. Every run should clear up its process and folder whether the test passes or fails, stop waiting once the host has gone, and explain a failed start or a missing exit with the host's state and output. All present checks must stay.

Both tests do the same job by hand: they build a folder, start a process in it, look at the result and then tidy up. Each does the tidying differently. The serving test has a finally that kills the process, waits and deletes the folder. The fatal-failure test deletes the folder after its using block, and its own comment admits that a failed assertion leaves the folder behind. If `p.WaitForExit(60000)` returns false there, the assertion throws, the using block disposes the `Process` object, and disposing it does not end the child. So the failing case leaves both a folder and a running host.

The serving test has a quieter problem. Its standard output is redirected by `start`, yet nothing in that test reads it. A host that prints enough could block on a full pipe, and whatever it prints is lost in any case. When the host never answers, `index` stays null and `Assert.Contains("<html>", index)` fails on a null string, which says nothing about the cause. The most useful evidence, the host's own text, is sitting unread in the pipe.

Take a host that dies one second after launch. Under the present loop every request throws `AggregateException`, the loop sleeps 500 ms each time, and it goes through all 60 rounds, about 30 seconds, although nothing can answer any more. Then the null assertion fails, and the finally calls `p.Kill()` on a process that has already exited. That call can throw on its own account, in which case its exception replaces the assertion failure and the folder deletion after it is skipped. With the loop also looking at `HasExited`, the same run stops within about one round of the exit, and the message gives the exit state and the printed text.

The common cause is that nobody owns a run as a whole. I therefore want one disposable object, `HostRun`, that holds the folder, the process and the collected output. The alternative is to give the second test its own finally and add a reader to the first. That would fix today's symptoms but keep two copies of the same cleanup, and these two copies have already drifted apart. With an owner, a using statement is all a test needs, and a third host test gets the right behaviour from the start.

The constructor needs some care, because `Dispose` is never called on an object whose constructor threw. `layout` can fail halfway through copying, and `start` fails if `script` or `mono` is not installed. To cover both, the folder path has to be known before `layout` begins, so `layout` takes the path as an argument instead of making it up and returning it. The constructor catches any failure, deletes the folder if it exists, and rethrows the original exception unchanged.

For the output I choose line events over the `ReadToEndAsync` that the fatal-failure test uses now. `ReadToEndAsync` yields its text only when the stream ends, which is no help when the host is still running and the test has just given up on it. Collecting lines into a `StringBuilder` under a lock gives a snapshot at any moment. The two texts the fatal-failure test searches for contain no line break, so gathering the output line by line does not affect those matches.

Event-based reading has one trap. `WaitForExit` with a timeout may return true before the last lines have been delivered, and the fatal message is likely to be among the last lines. The overload without arguments also waits for the redirected stream to end, so `Output` calls it once the process has exited. It does so before taking the lock, since the handler needs the same lock to append. The search for `FATAL ERROR` then works on the complete text, just as `output.Result` does today.

`Dispose` keeps the order of the present finally: end the process, allow it up to 10 seconds, then delete the folder. It calls `Kill` only when the process has not exited. A small gap remains between that check and the call, so the deletion sits in a finally and happens even if `Kill` does throw. In the fatal-failure test the process has normally gone by then, and only the deletion is left to do.

The port setting belongs to the same concern. `layout` uses `Regex.Replace` and, as its comment says, writes the file back unchanged when the pattern is not found. Suppose the free port is 40123 and the config holds `key="port" value="8080"`: the result is `key="port" value="40123"`, now as well as afterwards. If the attributes were written the other way round, `value="8080" key="port"`, the host would stay on 8080 while the test polled 40123 until it gave up. An `Assert.Matches` ahead of the replacement reports that at once, with the pattern and the text. The fatal-failure test gains this check too, although it never contacts the port.

The failure text comes from `Report`, which states whether the process is still running or has exited with a code, followed by the output. In the serving test the process is `script`, so the code is the one `script` returns, which need not be the host's own. The printed text carries more weight there. In the fatal-failure test `mono` is started directly, so the code is the host's. C# evaluates arguments from left to right, so `Report` runs after `WaitForExit(60000)` and describes the state at the end of the wait.

Standard error stays as it is. Redirecting it as well would let the `FATAL ERROR` check pass on text from the wrong stream, which would weaken the test. Ending `script` also ends only that process directly; the `mono` behind it probably goes when its terminal closes, and that is the reliance the present code already has.

What the tests pin down remains in full: the html marker, the client route returning the same page, the two 404 answers, both fatal texts and exit code 2. The new assertion on `index` comes before the html check and fails only where that check would fail anyway, but with an explanation. The timeout assertion keeps its 60 seconds and gains a message. I want to check the failure paths by hand once, by pointing a run at an executable that does not exist and confirming that the output appears and the folder is gone.

@@ -2,7 +2,9 @@
  * Runs the console host as separate mono processes from a temporary copy of the test output
  * folder. layout builds that folder and writes the chosen port into the exe's config. start
  * launches a process with redirected output and sets APPSERVER_TEST_FATAL, which
- * TestFailureReporter reads. The first test polls the served client folder on the configured port.
+ * TestFailureReporter reads. HostRun holds one run: its folder, its process and what the host
+ * printed, and clears up after it. The first test polls the served client folder on the configured
+ * port.
  * The second has the plug-in report a failure at once and expects FATAL ERROR output and exit code
  * 2. These tests use only FreePort and BinDir from the fixture, so reading them does not start the
  * in-process server.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -26,9 +29,8 @@
     /// </summary>
     public class HostProcessTests
     {
-        private static string layout(int port)
+        private static void layout(string dir, int port)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "appserver-049-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "plugins", "test"));
             Directory.CreateDirectory(Path.Combine(dir, "client"));
             // connections.json is left out so connections saved by an earlier run are not carried
@@ -39,10 +41,12 @@
             // The test host assembly is moved, not copied, so it is found only under plugins/test.
             File.Move(Path.Combine(dir, "AppServer.Tests.Host.dll"), Path.Combine(dir, "plugins", "test", "AppServer.Tests.Host.dll"));
             var cfg = Path.Combine(dir, "belnetor.App.Server.ConsoleHost.exe.config");
-            // Replaces the numeric value of the port appSetting; if the pattern does not match,
-            // the file is written back unchanged and the host keeps its configured port.
-            File.WriteAllText(cfg, Regex.Replace(File.ReadAllText(cfg), "key=\"port\" value=\"\\d+\"", "key=\"port\" value=\"" + port + "\""));
-            return dir;
+            // Replaces the numeric value of the port appSetting. If the pattern does not match, the
+            // run fails here and not later, with a host that listens on some other port.
+            const string setting = "key=\"port\" value=\"\\d+\"";
+            var text = File.ReadAllText(cfg);
+            Assert.Matches(setting, text);
+            File.WriteAllText(cfg, Regex.Replace(text, setting, "key=\"port\" value=\"" + port + "\""));
         }
 
         private static Process start(string dir, string file, string args, bool fatal)
@@ -59,27 +63,87 @@
             return Process.Start(psi);
         }
 
+        /// <summary>
+        /// One run of the host: owns its folder and process, and removes both when disposed.
+        /// </summary>
+        private sealed class HostRun : IDisposable
+        {
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "appserver-049-" + Guid.NewGuid().ToString("N"));
+            private readonly StringBuilder output = new StringBuilder();
+
+            public HostRun(int port, string file, string args, bool fatal)
+            {
+                try
+                {
+                    layout(dir, port);
+                    Process = start(dir, file, args, fatal);
+                }
+                catch
+                {
+                    // Dispose is not called when the constructor throws.
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    throw;
+                }
+                // Output is read as it arrives, so the child cannot block on a full output pipe.
+                Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                Process.BeginOutputReadLine();
+            }
+
+            public Process Process { get; }
+
+            public string Output
+            {
+                get
+                {
+                    // After an exit, this overload also waits for the last lines to be delivered.
+                    if (Process.HasExited) Process.WaitForExit();
+                    lock (output) return output.ToString();
+                }
+            }
+
+            public string Report(string what)
+            {
+                var state = Process.HasExited ? "exited with code " + Process.ExitCode : "still running";
+                return what + " (" + state + "). It printed:" + Environment.NewLine + Output;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Killing a process that is already gone can throw and hide the test's failure.
+                    if (!Process.HasExited) Process.Kill();
+                    // Up to 10 s to exit before the folder goes, since its files may still be open.
+                    Process.WaitForExit(10000);
+                }
+                finally
+                {
+                    Process.Dispose();
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         [Fact]
         public void Host_049_serves_the_client_folder_and_its_spa_fallback_on_the_configured_port()
         {
             // The port is chosen before layout so the same value goes into the config and into the
             // HttpClient's base address.
             var port = FreePort();
-            var dir = layout(port);
             // 049 waits in Console.ReadKey, which needs a terminal: script gives it one.
-            using (var p = start(dir, "script", "-qfc \"mono belnetor.App.Server.ConsoleHost.exe\" /dev/null", false))
-            using (var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port) })
+            using (var host = new HostRun(port, "script", "-qfc \"mono belnetor.App.Server.ConsoleHost.exe\" /dev/null", false))
             {
-                try
+                using (var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port) })
                 {
                     string index = null;
-                    // Polls up to 60 times, 500 ms apart, which is about 30 s; while the host is
-                    // not yet listening, .Result throws AggregateException.
-                    for (var i = 0; i < 60 && index == null; i++)
+                    // Polls up to 60 times, 500 ms apart, which is about 30 s, or until the host has
+                    // exited; while it is not yet listening, .Result throws AggregateException.
+                    for (var i = 0; i < 60 && index == null && !host.Process.HasExited; i++)
                     {
                         try { index = http.GetStringAsync("/").Result; }
                         catch (AggregateException) { Thread.Sleep(500); }
                     }
+                    Assert.True(index != null, host.Report("The host served no index page"));
                     Assert.Contains("<html>", index);
                     // A client route such as /kunden/42 returns the same index.html, while unknown
                     // api paths and missing files get 404.
@@ -87,33 +151,19 @@
                     Assert.Equal(HttpStatusCode.NotFound, http.GetAsync("/api/nothing/here").Result.StatusCode);
                     Assert.Equal(HttpStatusCode.NotFound, http.GetAsync("/missing.js").Result.StatusCode);
                 }
-                finally
-                {
-                    // The process is killed and given up to 10 s to exit before its folder is
-                    // deleted, since its files may still be open.
-                    p.Kill();
-                    p.WaitForExit(10000);
-                    Directory.Delete(dir, true);
-                }
             }
         }
 
         [Fact]
         public void Host_049_loads_plugins_from_its_plugins_folder_and_exits_with_2_on_a_fatal_failure()
         {
-            var dir = layout(FreePort());
-            using (var p = start(dir, "mono", "belnetor.App.Server.ConsoleHost.exe", true))
+            using (var host = new HostRun(FreePort(), "mono", "belnetor.App.Server.ConsoleHost.exe", true))
             {
-                // Output is read asynchronously before waiting, so the child cannot block on a
-                // full output pipe.
-                var output = p.StandardOutput.ReadToEndAsync();
-                Assert.True(p.WaitForExit(60000));
-                Assert.Contains("FATAL ERROR", output.Result);
-                Assert.Contains("test plug-in failure", output.Result);
-                Assert.Equal(2, p.ExitCode);
+                Assert.True(host.Process.WaitForExit(60000), host.Report("The host did not exit on the plug-in's failure"));
+                Assert.Contains("FATAL ERROR", host.Output);
+                Assert.Contains("test plug-in failure", host.Output);
+                Assert.Equal(2, host.Process.ExitCode);
             }
-            // The delete is outside any finally, so a failed assertion leaves the folder behind.
-            Directory.Delete(dir, true);
         }
     }
 }
